The level-start checks only ever try one combination: car 2, the button controls without a gear box, and level 1. The restart check reuses that same run and only covers a saved level of 1. The driving tests never set a car at all. A car, level or control set that is wired differently from the others would pass unnoticed.

The start checks should run for every car in the list, for both control styles and for both levels. A restart should be checked for both saved levels, and it should keep the chosen car, hand that car the controls and start the timer afresh. The pedal tests should drive each car in turn.

The first test in the class sets activeCar to 2 and calls StartGame (true, 1). It then checks that levels[0] is shown and levels[1] hidden, and that User_Cars reads exactly false, false, true, false. It checks that the four control components all point at the car, that Follow targets it, that the timer reads "250", and that the button set without a gear box is shown while the gear box set is hidden. That covers one car, one level and one control style. A wiring mistake on car 0, 1 or 3, on level 2, or on the gear box set at start would not be caught by anything in that test.

The gear box side gets only partial cover elsewhere. DrivingWithGearBox starts with StartGame (false, 1) and asserts that car_controls_with_buttons_gearBox[0] is shown. It never asserts that the button set without a gear box is hidden in that case. The level-start test asserts the mirror of this only for the true case. So the "only one set is shown" rule has been pinned for one direction only.

The restart half of the same test sets currentLevel to 1, raises GameController.isRestartButton, calls Load (3) and checks that levels[1] is shown and the flag is cleared. The game was started on level 1, which is levels[0], so the restart does switch levels. But only a saved value of 1 is ever tried. The test also never checks that the other level is hidden, that the chosen car survives the reload, or that the timer starts full again. A restart that reopened the right level but dropped the car choice, or left the controls pointing at nothing, would pass.

DrivingWithoutGearBox and DrivingWithGearBox never set activeCar. So they drive whatever car the base class leaves chosen, and the pedal, brake, hand brake and back-light checks run against one car only. The back lights are found through Car.FindChild ("backLights"). That is exactly the kind of per-car child that could be missing or misnamed on one model.

I want to turn the level-start test into an xunit Theory. Xunit is already imported, and [Theory] with [InlineData] comes from that same library. The cases are (0, false, 1), (1, true, 2), (2, true, 1) and (3, false, 2). Each car appears once, each control style twice and each level twice. The case (2, true, 1) is the current run, so nothing the test checks today is lost. I choose four spread cases over the full cross product of sixteen because every scene start is a full load. Four cases already reach every car, style and level.

Inside the test, the level check becomes levels[level - 1] shown and levels[2 - level] hidden. For level 1 that is levels[0] shown and levels[1] hidden, exactly as now. For level 2 it is levels[1] shown and levels[0] hidden. The expected car flags are built as a four-element bool array with only the activeCar slot set. The fixed length of four keeps the count check that the literal array gave before. For activeCar 2 the array is false, false, true, false, identical to today's literal. For activeCar 3 it is false, false, false, true, a state the current test never reaches.

The control-set pair becomes two Assert.Equal checks against withoutGearBox and its negation. With true, buttons[0] must be shown and gearBox[0] hidden, as today. With false, the gear box set must be shown, which DrivingWithGearBox already expects, and the button set hidden, which is the new part. I keep the timer check at "250" for level 2 as well. The existing comment states the timer is expected to start at 250 seconds and does not tie that to a level. The four Vehicle and vehicle checks and the Follow.target check carry over unchanged and now run for every car. The comments about index 2 and about the meaning of true are updated to match the parameters.

The restart part moves into its own Theory with the cases (1, 2) and (0, 3), given as saved level and car. I move it out because the start test now runs on level 2 in some cases. Sharing the run would make "the restart switches levels" depend on which start case came first. The restart test starts the game on the other level with StartGame (true, 2 - savedLevel). For saved level 1 it starts on level 1, which is the present run. For saved level 0 it starts on level 2. Either way the level shown before the restart differs from the one expected after it, so the check cannot pass simply because nothing changed.

Before restarting, the test plays two seconds so the timer has moved. After Load (3) it asserts levels[savedLevel] shown, levels[1 - savedLevel] hidden and the flag cleared. It then asserts that the car flags still show only the chosen car. It also checks that handBrake_Control drives Car, that Follow targets Car, and that the timer reads "250" again. Manager is looked up by name on each read, which its doc comment states. Follow reads through Camera.main. Car is probably resolved afresh by the base class too, as the other tests already use it after scene loads. So all three see the reloaded scene rather than stale objects.

For the two pedal tests I use a Theory over activeCar 0 to 3 and set the pref before StartGame. The bodies stay as they are. Each pedal, steering, hand-brake and back-light check then runs against every car. This probably relies on every car carrying a backLights child and the same vehicle controller. That is what the controls being handed the chosen car in the start test implies. If one car lacks that child, the test exposes it, which is what I want.

One edge case is PlayerPrefs leaking between cases. Every new case sets activeCar itself before starting, and the restart test sets currentLevel itself. No case depends on what an earlier one left behind. The base class probably resets prefs per test in any case. The static isRestartButton is raised and then asserted cleared inside the same case, as it is today.

I also consider whether 2 - level and 1 - savedLevel could go out of range. The InlineData only passes level 1 or 2 and saved level 0 or 1, so both indexes stay at 0 or 1. Those are the two level slots the file already indexes. I deliberately do not invent a third level or a fifth car. Nothing in the file shows that they exist.

Nothing outside the test class depends on these method names, and no production code changes. The start test keeps its name and gains parameters, which xunit handles for a Theory. The new restart test and the parameterised drive tests only add coverage. Every assertion that existed before still runs for at least the original combination.

@@ -21,20 +21,31 @@
 		get { return Camera.main.GetComponent<SmoothFollow> (); }
 	}
 
-	[Fact]
-	public void LevelStartShowsTheChosenLevelAndCarAndHandsEveryControlTheCar ()
-	{
-		// Set before the level starts so the start reads it; the car check below expects index 2
-		// of User_Cars to be the only active car.
-		PlayerPrefs.SetInt ("activeCar", 2);
+	/// <summary>
+	/// Runs once per car in User_Cars, with both control styles and both levels among the cases,
+	/// so a car, level or control set that is wired differently from the rest does not slip by.
+	/// </summary>
+	[Theory]
+	[InlineData (0, false, 1)]
+	[InlineData (1, true, 2)]
+	[InlineData (2, true, 1)]
+	[InlineData (3, false, 2)]
+	public void LevelStartShowsTheChosenLevelAndCarAndHandsEveryControlTheCar (int activeCar, bool withoutGearBox, int level)
+	{
+		// Set before the level starts so the start reads it; the car check below expects index
+		// activeCar of User_Cars to be the only active car.
+		PlayerPrefs.SetInt ("activeCar", activeCar);
 		// Level 1 is expected to show levels[0], so the level argument counts from one; true
-		// selects the button controls without a gear box.
-		GameController gc = StartGame (true, 1);
+		// selects the button controls without a gear box and false the gear box controls.
+		GameController gc = StartGame (withoutGearBox, level);
 		Level_Manager manager = Manager;
 		GameObject car = Car.gameObject;
-		Assert.True (manager.levels [0].activeSelf);
-		Assert.False (manager.levels [1].activeSelf);
-		Assert.Equal (new[] { false, false, true, false }, System.Array.ConvertAll (manager.User_Cars, c => c.activeSelf));
+		// Of the two levels only the started one is shown.
+		Assert.True (manager.levels [level - 1].activeSelf);
+		Assert.False (manager.levels [2 - level].activeSelf);
+		bool[] onlyChosen = new bool[4];
+		onlyChosen [activeCar] = true;
+		Assert.Equal (onlyChosen, System.Array.ConvertAll (manager.User_Cars, c => c.activeSelf));
 		Assert.Same (car, manager.handBrake_Control.Vehicle);
 		Assert.Same (car, manager.gear_Control.Vehicle);
 		Assert.Same (car, manager.tilt_Move_Steer.vehicle);
@@ -42,19 +53,41 @@
 		Assert.Same (car.transform, Follow.target);
 		// The timer is expected to start at 250 seconds.
 		Assert.Equal ("250", GameObject.Find ("TimerDisplay").GetComponent<Text> ().text);
-		Assert.True (gc.car_controls_with_buttons [0].activeSelf);
-		Assert.False (gc.car_controls_with_buttons_gearBox [0].activeSelf);
+		// Only the chosen control set is shown: the buttons without a gear box, or the gear box set.
+		Assert.Equal (withoutGearBox, gc.car_controls_with_buttons [0].activeSelf);
+		Assert.Equal (!withoutGearBox, gc.car_controls_with_buttons_gearBox [0].activeSelf);
 		Assert.NotNull (GameObject.Find ("RewindManager"));
 		Assert.False (RewindManager.RewindStarted);
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (0, 3)]
+	public void RestartOpensTheSavedLevelWithTheSameCar (int savedLevel, int activeCar)
+	{
+		PlayerPrefs.SetInt ("activeCar", activeCar);
+		// The game starts on the other level, so the restart is seen to switch to the saved one:
+		// saved level 1 starts on level 1 (levels[0]) and saved level 0 on level 2 (levels[1]).
+		StartGame (true, 2 - savedLevel);
+		Play (2);
 
 		// A restart keeps the saved level.
-		PlayerPrefs.SetInt ("currentLevel", 1);
+		PlayerPrefs.SetInt ("currentLevel", savedLevel);
 		// With the restart flag set, loading the scene again should open the level saved under
-		// currentLevel (1, so levels[1]) and clear the flag.
+		// currentLevel, which counts from zero, and clear the flag.
 		GameController.isRestartButton = true;
 		Load (3);
-		Assert.True (Manager.levels [1].activeSelf);
+		Assert.True (Manager.levels [savedLevel].activeSelf);
+		Assert.False (Manager.levels [1 - savedLevel].activeSelf);
 		Assert.False (GameController.isRestartButton);
+		// The restart keeps the chosen car, hands it the controls again and starts a full timer,
+		// not the seconds that were left before it.
+		bool[] onlyChosen = new bool[4];
+		onlyChosen [activeCar] = true;
+		Assert.Equal (onlyChosen, System.Array.ConvertAll (Manager.User_Cars, c => c.activeSelf));
+		Assert.Same (Car.gameObject, Manager.handBrake_Control.Vehicle);
+		Assert.Same (Car, Follow.target);
+		Assert.Equal ("250", GameObject.Find ("TimerDisplay").GetComponent<Text> ().text);
 	}
 
 	[Fact]
@@ -78,9 +111,15 @@
 		Assert.Equal (0, Time.timeScale);
 	}
 
-	[Fact]
-	public void DrivingWithoutGearBox ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void DrivingWithoutGearBox (int activeCar)
+	{
+		// Each car in User_Cars is driven in turn, so the pedals are seen to reach whichever is chosen.
+		PlayerPrefs.SetInt ("activeCar", activeCar);
 		GameController gc = StartGame (true, 1);
 		AcceleratewithHandBrake pedals = Manager.handBrake_Control;
 		EVP.VehicleController vehicle = Vehicle;
@@ -122,9 +161,15 @@
 		Assert.Equal (0.3f, vehicle.steerInput);
 	}
 
-	[Fact]
-	public void DrivingWithGearBox ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void DrivingWithGearBox (int activeCar)
+	{
+		// Each car in User_Cars is driven in turn, so the gear box reaches whichever is chosen.
+		PlayerPrefs.SetInt ("activeCar", activeCar);
 		GameController gc = StartGame (false, 1);
 		Assert.True (gc.car_controls_with_buttons_gearBox [0].activeSelf);
 		AccelerateControl pedals = Manager.gear_Control;
